The safe delete page tests only see the "all inheritors" and "replace with base type" options while they are disabled. Nobody checks that these options become available when they should, or that picking one reaches the model. The tests also read only the model after a choice, so a page showing two options selected at once would still pass.

Please cover both pages with every option on offer, including choosing the two that are untested today. Every choice made in these tests should also confirm that exactly one option is selected on the page. Existing checks must stay.

The tests here guard a small but dangerous piece of UI: the user picks how much of a hierarchy to delete, or what replaces a deleted type, and the page hands that pick to the model. The present checks cover half of that. For the member page, myRemoveAllInheritors is asserted to be disabled and then left alone, and only myRemoveSingle and myRemoveAllRadio are ever checked. For the type usages page, myRadionBaseType is asserted to be disabled, and only myRadioInheritor and myRadioConflict are checked.

So each page has one option whose working state is never exercised. If a page disabled that option unconditionally, the assertions would still hold, because disabled is the only state they expect. If the option were enabled but wired to nothing, or to a neighbour's value, nothing would notice either, since no test checks that button and then reads ReplaceType. In a delete dialog that kind of mistake means the refactoring does something other than what the user reads on screen.

The second gap is in how a choice is verified. The present lines set Checked to true on one button and compare model.ReplaceType.Value. They say nothing about the other buttons. WinForms normally unchecks sibling radio buttons in the same container, but that depends on AutoCheck and on the buttons sharing a parent, and a page that binds its buttons to a model can disturb it. The outcome the user sees is the set of checked buttons, so that is worth pinning next to the model value.

Take the member page and check myRemoveSingle, then myRemoveAllRadio. Suppose the first button wrongly stays checked while the model moves on. Under the present lines the model reads Single, then All, and the test passes. Under the new lines the second choice collects the names of all checked radio buttons, gets both myRemoveSingle and myRemoveAllRadio, compares that with an array holding only myRemoveAllRadio, and fails with the names in the message.

I put that check into one helper, Choose, which checks the button and then compares the checked names with the requested one. The alternative is an assertion on each sibling after each choice, but that repeats itself in every test and silently misses any option added to a page later. Enumerating page.Controls with OfType covers whatever radio buttons sit directly on the page. That matches Radio, which also looks only among the page's direct children, so both helpers see the same set. It needs System.Linq, which is part of the standard library.

For the missing options I want separate tests rather than more assertions in the present ones, because availability is decided by what the model is built with. The member page gets a model for Circle.Area with true as its second argument, and the test expects myRemoveAllInheritors to be enabled. I infer from the disabled case that this flag is what governs the option. Using a different member name from Shape.Draw also shows that the caption really takes its name from the model.

The type usages page gets a model built from Shape and Circle. The existing comment there ties the disabled base type option and the Circle caption to the names passed in, so with both names supplied I expect both options to be enabled and the inheritor caption to read as it does now. I leave the base type caption out, because its exact wording still has to be checked and a guessed text would make a poor assertion.

The value to expect for the two untested options needs some care. The enum members these tests already use are Single and All on one page, Inheritor and None on the other. I do not want to guess the name of the third member, so I assert that the value is neither of the known two. That is weaker than an equality, but it catches the realistic faults: a button that writes nothing and a button that writes a neighbour's value.

For that to work, the order of choices matters. Each new test first picks an option with a known value and only then the untested one. On the type usages page the inheritor option sets Inheritor, and the base type option must then move the model off it. If the base type button were not connected, the value would remain Inheritor and the test would fail. Without the first step, a model that happened to start at the right value could hide a dead button.

I also want the way back covered. After the base type is chosen, picking the inheritor again must restore Inheritor, and on the member page picking myRemoveSingle a second time must restore Single. A binding that reacts only to the first check of a button would pass a single pass through the options and fail here. This is cheap to include, and it mirrors a user who changes their mind before pressing on.

Every present assertion keeps its expected value; the choices simply go through Choose, which adds its own check. The new tests follow the same shape as the others, with a host, a page in a using block and the host's definition terminated afterwards. The comment at the top of the file describes what the tests verify, so it has to mention that the other options end up unchecked.

@@ -1,9 +1,11 @@
 /*
  * Builds each safe delete page from its view model, with a minimal application that also acts as
- * the refactoring workflow. It checks captions and enabled states, and that checking a radio
- * button writes the matching value into the page's model. Radio buttons are looked up by control
+ * the refactoring workflow. It checks captions and enabled states, that checking a radio button
+ * writes the matching value into the page's model, and that this leaves every other radio button
+ * of the page unchecked. Radio buttons are looked up by control
  * name. The host's lifetime definition is terminated once each page is disposed.
  */
+using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Components;
@@ -54,6 +56,17 @@
     /// </summary>
     private static RadioButton Radio(Control page, string name) => (RadioButton) page.Controls[name];
 
+    /// <summary>
+    /// Checks the named radio button and expects it to be the only one checked on the page
+    /// afterwards.
+    /// </summary>
+    private static void Choose(Control page, string name)
+    {
+      Radio(page, name).Checked = true;
+      var chosen = page.Controls.OfType<RadioButton>().Where(radio => radio.Checked).Select(radio => radio.Name).ToArray();
+      Assert.That(chosen, Is.EqualTo(new[] { name }));
+    }
+
     [Test]
     public void OverridableMemberPageSetsWhatOfTheHierarchyIsDeleted()
     {
@@ -68,10 +81,32 @@
         Assert.That(Radio(page, "myRemoveAllInheritors").Enabled, Is.False);
 
         // Checking a radio button is expected to update the model at once, with no commit.
-        Radio(page, "myRemoveSingle").Checked = true;
+        Choose(page, "myRemoveSingle");
         Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteOverridableMemberEnum.Single));
-        Radio(page, "myRemoveAllRadio").Checked = true;
+        Choose(page, "myRemoveAllRadio");
         Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteOverridableMemberEnum.All));
+        Choose(page, "myRemoveSingle");
+        Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteOverridableMemberEnum.Single));
+      }
+      host.Definition.Terminate();
+    }
+
+    [Test]
+    public void OverridableMemberPageOffersToDeleteAllInheritors()
+    {
+      var host = new UIApplication();
+      // With these arguments, the all inheritors option is expected to be enabled.
+      var model = new SafeDeleteOverridableMemberModel("Circle.Area", true);
+      using (var page = new SafeDeletePageOverridableMember(new SafeDeletePageOverridableMemberViewModel(model, host.WorkflowExecuterLifetime, host)))
+      {
+        Assert.That(Radio(page, "myRemoveAllInheritors").Text, Is.EqualTo("Remove Circle.Area and all &INHERITORS."));
+        Assert.That(Radio(page, "myRemoveAllInheritors").Enabled, Is.True);
+
+        // Start from a known value, so that the next choice has to change it.
+        Choose(page, "myRemoveSingle");
+        Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteOverridableMemberEnum.Single));
+        Choose(page, "myRemoveAllInheritors");
+        Assert.That(model.ReplaceType.Value, Is.Not.EqualTo(SafeDeleteOverridableMemberEnum.Single).And.Not.EqualTo(SafeDeleteOverridableMemberEnum.All));
       }
       host.Definition.Terminate();
     }
@@ -88,11 +123,33 @@
         Assert.That(Radio(page, "myRadionBaseType").Enabled, Is.False);
         Assert.That(Radio(page, "myRadioInheritor").Text, Is.EqualTo("Replace with derived type Circle"));
 
-        Radio(page, "myRadioInheritor").Checked = true;
+        Choose(page, "myRadioInheritor");
         Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteReplaceTypeUsagesEnum.Inheritor));
         // The conflict option maps to None in the model.
-        Radio(page, "myRadioConflict").Checked = true;
+        Choose(page, "myRadioConflict");
         Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteReplaceTypeUsagesEnum.None));
+      }
+      host.Definition.Terminate();
+    }
+
+    [Test]
+    public void TypeUsagesPageOffersBothTypes()
+    {
+      var host = new UIApplication();
+      // With both names given, both type options are expected to be enabled.
+      var model = new SafeDeleteReplaceTypeUsagesModel("Shape", "Circle");
+      using (var page = new SafeDeletePageReplaceTypeUsages(new SafeDeletePageReplaceTypeUsagesViewModel(model, host)))
+      {
+        Assert.That(Radio(page, "myRadionBaseType").Enabled, Is.True);
+        Assert.That(Radio(page, "myRadioInheritor").Enabled, Is.True);
+        Assert.That(Radio(page, "myRadioInheritor").Text, Is.EqualTo("Replace with derived type Circle"));
+
+        Choose(page, "myRadioInheritor");
+        Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteReplaceTypeUsagesEnum.Inheritor));
+        Choose(page, "myRadionBaseType");
+        Assert.That(model.ReplaceType.Value, Is.Not.EqualTo(SafeDeleteReplaceTypeUsagesEnum.Inheritor).And.Not.EqualTo(SafeDeleteReplaceTypeUsagesEnum.None));
+        Choose(page, "myRadioInheritor");
+        Assert.That(model.ReplaceType.Value, Is.EqualTo(SafeDeleteReplaceTypeUsagesEnum.Inheritor));
       }
       host.Definition.Terminate();
     }
